When a pop is given a token that is not the record on top of the thread's stack, profiling ignores it and logs nothing, so one missed pop quietly spoils the rest of that thread's profile. The two pop errors that are logged name neither the thread nor the method. A refused pop should always leave a line in the profiling log. Every pop error should identify the thread and the token, including its method id and how long ago it was pushed. A mismatch should also show the stack depth and top record. What gets popped must not change.

The summary on the stack's popMethod states the rule: the top record goes only when the token is DEFAULT_PLACE_HOLDER or that very MethodInfo instance, and a mismatched token "leaves the stack unchanged and logs nothing". The second half is the trouble. The block that does the popping closes with no alternative, so a refused pop falls straight through to the return of stack.isEmpty(). Whoever reads the log sees a PUSH with no POP and has to work out why by hand.

This matters because the failure does not heal by itself. Say Outer is pushed, then Inner, and Inner leaves through an exception without popping. When Outer hands back its token, the top is still Inner, so the pop is refused. Outer's record stays, and any token pushed further out on that thread is refused for the same reason. From one slip the thread loses its outer timings, and the present code says nothing at any step.

The two errors that do get logged are thin as well. One reads "Profiling.popMethod: error, stack is empty", the other "Profiling.popMethod: error, stack not found for current thread". The second talks about the current thread without identifying it, although the POP lines carry the id from Kernel32.GetCurrentThreadId(). Neither mentions the method whose pop went wrong, which is the first thing one needs to find the unbalanced bracket in the calling code.

I want all three cases to go through one private routine that writes the existing "Profiling.popMethod: error, " prefix, the problem, and then the thread id and a description of the token. Keeping the prefix and the wording after it means a search for the old phrases still finds them; the lines only grow at the end. I could instead extend each message in place, but then the token description would be repeated three times, and a token is not always a MethodInfo: the parameter is typed object, so a caller can pass something else. One describing routine handles the default place holder, a real record and a foreign object, for which it gives the type name.

I also consider repairing the stack on a mismatch, by discarding records until the token is found. I reject that here. It would alter the running totals and guess at when the abandoned inner call really ended. Reporting the refusal leaves the figures as they are and gives the maintainer what is needed to fix the caller.

With Outer pushed 100 ms ago and Inner 30 ms ago on thread 7, popping with Outer's token writes nothing under the present lines. Under the new ones it writes "Profiling.popMethod: error, token does not match the top of the stack, nothing popped (depth 2, top Inner pushed 30 ms ago) [thread 7, token Outer pushed 100 ms ago]". If instead a lone Load is popped twice and its stack is gone by the second pop, today's line ends at "current thread"; the new one continues with " [thread 7, token Load pushed 12 ms ago]" when 12 ms have passed since the push.

The ages are worth including because they show which record was pushed first, and so hint at the cause. They are not proof: a token older than the top may have been left under an unpopped inner call, or may have been popped before the top was pushed. The message therefore states the facts and does not name a culprit. The age uses the same DateTime.Now millisecond arithmetic that startTime is measured against, so a clock change distorts it just as it would the timings. The describing routine dereferences its argument, so it relies on null tokens being turned away earlier, and its comment says so.

The summary that promises silence on a mismatch has to be corrected too. A test should pin down that a mismatched token logs exactly one error naming both method ids and the depth, that the stack still holds both records so popping Inner and then Outer works normally afterwards, and that a token of another type, such as a string, is reported by type and does not throw. A matching pop should log its POP line and no error.

@@ -45,14 +45,15 @@
 			/// <summary>
 			/// Pops the top record only when the token is DEFAULT_PLACE_HOLDER or the very
 			/// MethodInfo instance on top (reference equality, since MethodInfo does not override
-			/// Equals); a mismatched token leaves the stack unchanged and logs nothing. Returns
-			/// whether the stack is now empty.
+			/// Equals); a mismatched token leaves the stack unchanged and logs an error that
+			/// describes both the token and the top record. Returns whether the stack is now
+			/// empty.
 			/// </summary>
 			internal virtual bool popMethod(object inputMethodInfo)
 			{
 				if (stack.isEmpty())
 				{
-					ApplicationContext.logProfiling("Profiling.popMethod: error, stack is empty");
+					logPopError("stack is empty", inputMethodInfo);
 				}
 				else
 				{
@@ -87,6 +88,12 @@
 						// The depth printed is the depth before the pop.
 						ApplicationContext.logProfiling("PROFILING[" + threadID.ToString() + "]: POP[" + (stack.size()+1).ToString() + "] " + methodInfo.methodID + "  M+D(C) = " + methodTimeElapsedCurrent.ToString() + "  M(C) = " + methodTimeElapsedMinusDescendantsCurrent.ToString() + "  M+D(T) = " + methodTimeElapsedTotal.ToString() + "  M(T) = " + methodTimeElapsedMinusDescendantsTotal.ToString());
 					}
+					else
+					{
+						// Usually an inner call was left without popping, so its record still
+						// covers the token's own; the ages show which of the two was pushed first.
+						logPopError("token does not match the top of the stack, nothing popped (depth " + stack.size().ToString() + ", top " + describeToken(top) + ")", inputMethodInfo);
+					}
 				}
 				return stack.isEmpty();
 			}
@@ -186,7 +193,7 @@
 				MethodStack methodStack = (MethodStack)threadMap.get(SupportClass.ThreadClass.Current());
 				if (methodStack == null)
 				{
-					ApplicationContext.logProfiling("Profiling.popMethod: error, stack not found for current thread");
+					logPopError("stack not found for current thread", placeHolder);
 				}
 				else
 				{
@@ -196,6 +203,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs a pop that could not be carried out, with the thread and the token it was given.
+		/// </summary>
+		private static void logPopError(string problem, object placeHolder)
+		{
+			uint threadID = Kernel32.GetCurrentThreadId();
+			ApplicationContext.logProfiling("Profiling.popMethod: error, " + problem + " [thread " + threadID.ToString() + ", token " + describeToken(placeHolder) + "]");
+		}
+
+		/// <summary>
+		/// Describes a token for the log. The token is never null here, since popMethod returns
+		/// early for a null one, but callers may pass an object that pushMethod did not create.
+		/// </summary>
+		private static string describeToken(object placeHolder)
+		{
+			if (placeHolder.Equals(DEFAULT_PLACE_HOLDER))
+			{
+				return "default place holder";
+			}
+			MethodInfo methodInfo = placeHolder as MethodInfo;
+			if (methodInfo == null)
+			{
+				return "of unexpected type " + placeHolder.GetType().FullName;
+			}
+			// The same clock that MethodInfo reads for startTime.
+			long age = ((DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond) - methodInfo.startTime;
+			return methodInfo.methodID + " pushed " + age.ToString() + " ms ago";
 		}
 
 		public static object pushMethod(string methodID)
